The conversion from millimetres to inches for measure points, manual measure points and scan points is spelled out three separate times, and the converted vector is built in two different ways. A correction to the conversion, or to how the resulting vector is made, has to be repeated in each place, and a slip in one would send wrong coordinates for only one kind of instruction. The position conversion should exist once and serve all three. Existing calls must keep working, with the same converted coordinates and a fresh location vector for each point, as today.

The measure, manual and scan conversions all do the same job: read a location, divide X, Y and Z by MmInInch, put the results in a new SdcVector3 and assign that back as the location. Each of them writes this out in full, so nine divisions carry one rule. Nothing in the arithmetic is wrong today. The trouble is that nothing keeps the three copies in step, and a mistyped axis in one of them would still compile and would affect only that kind of instruction.

The copies have already drifted apart in form. The measure and manual versions create an empty SdcVector3 and fill its Data with a three-element array, while the scan version passes the three values to a constructor. A reader has to stop and ask whether that difference means something. I see no reason for it in this code: the values and their order are the same in both forms. The comment about building a new vector instead of editing the old one also sits only on the measure version, although it applies equally to the other two.

I want one private method that takes an ISdcVector3 in millimetres and returns a new SdcVector3 in inches, placed right below the constant it depends on. Each conversion then becomes a single assignment that reads the location and writes the converted one back. I keep the return type as SdcVector3, because that is the type all three assign to Location now, so the assignments stay valid without assuming anything further about the property. The method is called ConvertToInch and not ToInch, since the public ToInch methods change their argument and return nothing, whereas this one leaves its argument alone and returns a result.

I considered sharing at the level of the surface point, so that the helper would also do the assignment. The scan loop shows its points as ISdcSurfacePoint, but the declared type of NominalSurfacePoint on the two measure instructions is not stated in those methods, and the helper does not need to depend on it. Working on the vector avoids the question. For the construction I choose the three-argument constructor, because it yields a complete vector in one expression and scan points already rely on it. It probably fills Data in the same way as the initializer does, but that is worth confirming in the schema library, since measure and manual points move over to it.

Take a measure point at (50.8, 25.4, 0). The present lines divide each axis by 25.4 and store a new vector (2, 1, 0); the new lines perform the same divisions in the same order and store (2, 1, 0) as well. For a scan with points at (101.6, 0, 0) and (-50.8, 0, 25.4), both give (4, 0, 0) and (-2, 0, 1). Negative and zero coordinates need no special treatment, because division is the whole operation.

Several properties have to survive. The old vector must not be modified, because another object may hold a reference to it; the helper only reads from it. Each scan point must get its own vector, which holds because the helper is called once per pass of the loop, and an empty list still results in no calls. Converting an instruction twice still divides twice, as the existing remark on repeated calls warns, and I am not trying to change that here. The public signatures stay as they are, so callers need no adjustment.

A test should convert one measure point, one manual point and a scan of two points, using different values on each axis so that a swapped axis would show. It should check the resulting coordinates for all three kinds, that the vector originally assigned still holds its millimetre values, and that Location now refers to a different object. Reading the result back through X(), Y() and Z() as well as through Data would also settle the question about the constructor.

@@ -16,6 +16,18 @@
         /// Millimetres per inch; for example 50.8 mm becomes 2.0 in.
         /// </summary>
         private const double MmInInch = 25.4;
+
+        /// <summary>
+        /// Builds a new vector with the given millimetre position expressed in inches. The vector
+        /// passed in is not edited, so the caller has to assign the result back as the location.
+        /// </summary>
+        private static SdcVector3 ConvertToInch(ISdcVector3 position)
+        {
+            return new SdcVector3(
+                position.X() / MmInInch,
+                position.Y() / MmInInch,
+                position.Z() / MmInInch);
+        }
         
         /// <summary>
         /// Each call divides again, so converting the same instruction twice scales it by 1/25.4
@@ -30,24 +42,14 @@
 
         public static void ToInch(this SdcMeasurePoint measurePoint)
         {
-            ISdcVector3 position = measurePoint.NominalSurfacePoint.Location;
-            // Builds a new vector instead of editing the old one, then assigns it back as the
-            // location.
-            SdcVector3 convertedPosition = new SdcVector3()
-            {
-                Data = new[] { position.X() / MmInInch, position.Y() / MmInInch, position.Z() / MmInInch }
-            };
-            measurePoint.NominalSurfacePoint.Location = convertedPosition;
+            measurePoint.NominalSurfacePoint.Location =
+                ConvertToInch(measurePoint.NominalSurfacePoint.Location);
         }
 
         public static void ToInch(this SdcManualMeasurePoint manualMeasurePoint)
         {
-            ISdcVector3 position = manualMeasurePoint.NominalSurfacePoint.Location;
-            SdcVector3 convertedPosition = new SdcVector3()
-            {
-                Data = new[] { position.X() / MmInInch, position.Y() / MmInInch, position.Z() / MmInInch }
-            };
-            manualMeasurePoint.NominalSurfacePoint.Location = convertedPosition;
+            manualMeasurePoint.NominalSurfacePoint.Location =
+                ConvertToInch(manualMeasurePoint.NominalSurfacePoint.Location);
         }
 
         public static void ToInch(this SdcScanPoints scanPoints)
@@ -55,9 +57,7 @@
             // Each nominal point gets its own converted location; an empty list changes nothing.
             foreach (ISdcSurfacePoint point in scanPoints.NominalSurfacePoints)
             {
-                ISdcVector3 position = point.Location;
-                SdcVector3 convertedPosition = new SdcVector3(position.X() / MmInInch, position.Y() / MmInInch, position.Z() / MmInInch);
-                point.Location = convertedPosition;
+                point.Location = ConvertToInch(point.Location);
             }
         }
     }
